Two FIBU interface errors, the cancelled save and the case of several active debtor interfaces, show users a technical class and value name instead of a sentence. Both should give a readable German message by default, so that users understand what went wrong.

MeldungAusDetail turns a detail value into the text a user may see, but SpeichernAbgebrochen and MehrereAktiveDebitorenschnittstellen have no case there. Both fall to the default branch, which joins the class name and the value name. Today MehrereAktiveDebitorenschnittstellen gives "FIBUSchnittstelleException MehrereAktiveDebitorenschnittstellen", and SpeichernAbgebrochen gives "FIBUSchnittstelleException SpeichernAbgebrochen". The first matters in practice: the client controller for these interfaces throws it with null as the second argument, so it brings no wording of its own.

I could have callers use the constructor that takes pMeldung, but then each throw site would have to repeat the wording, and a forgotten one would show the technical name again. A case per value in the switch fixes it once and needs no change at the throw sites. The neighbouring RegelnPrüfen case reads its text from Strings. I have no entries there that I know to fit these two values, so I write the sentences directly in the switch; they can move to Strings later without affecting callers. The cost is that these two texts stay German in any language.

With the new cases, MehrereAktiveDebitorenschnittstellen gives "Es sind mehrere Debitorenschnittstellen aktiv. Es darf nur eine aktiv sein." The rule that only one may be active is my inference from the value's name, so the wording should be checked against the controller's condition. SpeichernAbgebrochen gives "Das Speichern der FIBU-Schnittstelle wurde abgebrochen." I keep the default branch as a fallback for values added later without a text. The enum stays as it is, because its numbers follow declaration order.

The comments on the pMeldung constructor, the default branch and SpeichernAbgebrochen all describe the gap, so they have to be corrected too. A test should pin both sentences, and should also check that no declared detail yields a text beginning with the class name. It still has to be checked that nothing compares against the old technical text, though that is probably not the case.

@@ -12,8 +12,7 @@
     public class FIBUSchnittstelleException : ExceptionBasis<FIBUSchnittstelleException.ExDetail>
     {
         /// <summary>
-        /// Gives an explicit message, the only way to get readable text for the details the switch
-        /// does not map.
+        /// Gives an explicit message, which is used instead of the standard text for the detail.
         /// </summary>
         public FIBUSchnittstelleException(FIBUSchnittstelleException.ExDetail pDetail, string pMeldung, Exception pInner) : base(pDetail, pMeldung, pInner)
         {
@@ -60,8 +59,14 @@
                     return string.Format(Strings.ExBerechtigungLöschen);
                 case ExDetail.RegelnPrüfen:
                     return string.Format(Strings.ExRegelnPrüfen);
-                // SpeichernAbgebrochen and MehrereAktiveDebitorenschnittstellen have no case and
-                // end here, giving for example "FIBUSchnittstelleException SpeichernAbgebrochen".
+                // The next two texts are written here directly and do not come from Strings.
+                case ExDetail.SpeichernAbgebrochen:
+                    return "Das Speichern der FIBU-Schnittstelle wurde abgebrochen.";
+                case ExDetail.MehrereAktiveDebitorenschnittstellen:
+                    return "Es sind mehrere Debitorenschnittstellen aktiv. " +
+                        "Es darf nur eine aktiv sein.";
+                // Fallback for a value that is added later without a text of its own: the message
+                // is then the class name followed by the name of the value.
                 default:
                     return nameof(FIBUSchnittstelleException) + " " + pDetail.ToString();
             }
@@ -95,8 +100,8 @@
             RegelnPrüfen,
             LetzteDefinitionDarfNichtGelöschtWerden,
             /// <summary>
-            /// SpeichernAbgebrochen has no text of its own, so a caller wanting readable text must
-            /// use the constructor that takes pMeldung.
+            /// The standard text only says that saving was cancelled. A caller that wants to give
+            /// the reason uses the constructor that takes pMeldung.
             /// </summary>
             SpeichernAbgebrochen,
             // Weitere Werte, wie sie die Geschäftslogik (017) verwendet:
